When a stream's link is longer than the location field allows, the Discord event shows a location that breaks off in an ellipsis. That link leads nowhere, and the full address appears nowhere else. Such an event should use the channel (or "Online") as its location and carry the complete link in its description, even when that description is itself too long. A link too long even for the description is left out. Links that fit stay as they are.

Today the location of a wish from Aus is the trimmed link whenever there is one, whatever its length. The finished record then goes through Gekuerzt, and OrtHoechstens is 100. Kuerzen treats every text alike: anything over the limit is cut to one character less, trailing spaces are dropped and "…" is appended. That is fine for prose, where the reader loses the end of a sentence. A link loses its meaning altogether: 99 characters and an ellipsis look like an address but do not open anything. Nothing else in the wish keeps the full link, so a viewer has no way to recover it.

The simplest idea is to raise OrtHoechstens, but I take 100 to be the limit Discord sets for the location, so that would probably trade a broken link for a rejected request. Teaching Kuerzen to leave links alone fails for the same reason. The description has ten times the room, so it is the natural second home. When the link does not fit as a location, I let the existing fallback to channel and then "Online" take over, and hand the link to the description.

Simply appending it is not enough, because the cut takes the end of the text first and a long description would push the link out again. So the text in front has to be shortened to whatever the link line leaves free. Putting the link at the top would avoid that arithmetic, but it would push the games and the announcement down in every such event. I prefer the link as the last line, with its space reserved.

Take a link of 130 characters, a channel "kanal" and a description of 1200 characters without spaces, with no game or partner. Today the location is the first 99 characters of the link plus "…", and the description is 999 characters plus "…". Afterwards the location is "kanal". The link line with its symbol and space is 133 characters long, one more goes to the line break, and 866 remain for the text: 865 characters plus "…". The total is exactly 1000 and the link is whole. With a link of 40 characters the location is still the link and the description is not touched.

The edges are few. A link of exactly 100 characters still fits and stays the location; 101 moves. With an empty description the link line stands alone, without a leading line break. If the line leaves no room for even one character of text, it also stands alone. A link whose line exceeds 1000 characters cannot be saved anywhere, so I leave it out rather than send a broken one.

Creating an event on the server calls Gekuerzt on the wish a second time, so the result has to be stable under a repeated cut; since it never exceeds the limit, it should be. The clan target also builds its wish through Aus, and it remains to be checked whether it adds text to the description afterwards. Tests should pin down the 100 and 101 boundary, the full link at the end of an overlong description with a total of 1000, and the link that fits nowhere.

@@ -14,16 +14,22 @@
     /// The cut keeps the total at the limit: 999 characters plus the ellipsis give exactly 1000.
     /// </summary>
     public const int BeschreibungHoechstens = 1000;
+    /// <summary>
+    /// A link longer than this is not used as the location; it goes into the description instead.
+    /// </summary>
     public const int OrtHoechstens = 100;
 
     /// <summary>Der Wunsch eines angesetzten Streams — leere Texte werden mit
     /// <see cref="Gekuerzt"/> zu einem sendbaren Wunsch; das Bild des Termins wird als
-    /// <see cref="Bildpfad"/> angehängt, wenn er eines hat.</summary>
+    /// <see cref="Bildpfad"/> angehängt, wenn er eines hat. Ein Link, der nicht ganz in den Ort
+    /// passt, steht stattdessen als letzte Zeile in der Beschreibung.</summary>
     public static Discordwunsch Aus(Streamtermin t, Auftritt auftritt)
     {
         // Location falls back from link to channel to "Online"; whitespace-only values count as
-        // empty.
-        var ort = t.Link.Trim().Length > 0 ? t.Link.Trim()
+        // empty. A cut link leads nowhere, so a link is only the location when it fits whole.
+        var link = t.Link.Trim();
+        var linkPasst = link.Length <= OrtHoechstens;
+        var ort = link.Length > 0 && linkPasst ? link
             : auftritt.Kanal.Trim().Length > 0 ? auftritt.Kanal.Trim() : "Online";
         var beschreibung = string.Join("\n", new[]
         {
@@ -33,7 +39,8 @@
         }.Where(s => !string.IsNullOrEmpty(s)));
         // Gekuerzt is always applied here, so the result is sendable even with an empty title or
         // an end before the start.
-        return new Discordwunsch(t.Titel, beschreibung, t.Beginn, t.Ende, ort, t.Abgesagt, t.HatBild ? t.Bild : null).Gekuerzt();
+        var text = linkPasst ? beschreibung : MitLink(beschreibung, link);
+        return new Discordwunsch(t.Titel, text, t.Beginn, t.Ende, ort, t.Abgesagt, t.HatBild ? t.Bild : null).Gekuerzt();
     }
 
     public Discordwunsch Gekuerzt() => this with
@@ -49,4 +56,18 @@
     /// appended, so the result may be shorter than the limit but never longer.
     /// </summary>
     private static string Kuerzen(string text, int hoechstens) => text.Length <= hoechstens ? text : text[..(hoechstens - 1)].TrimEnd() + "…";
+
+    /// <summary>
+    /// Puts the link on the last line of the description and shortens only the text before it, so
+    /// that the whole stays within <see cref="BeschreibungHoechstens"/> and the link is never cut.
+    /// A link that is too long even on its own is left out.
+    /// </summary>
+    private static string MitLink(string text, string link)
+    {
+        var zeile = "🔗 " + link;
+        if (zeile.Length > BeschreibungHoechstens) return text;
+        // One character goes to the line break between text and link.
+        var platz = BeschreibungHoechstens - zeile.Length - 1;
+        return text.Length == 0 || platz < 1 ? zeile : Kuerzen(text, platz) + "\n" + zeile;
+    }
 }
